An order line carries the same sale several times over: a quantity and price in the base unit, a quantity and price in the auxiliary unit, a unit factor and two amounts. Nothing can tell whether those figures agree, so a line with a missing factor or a wrong amount reads like a good one and goes straight into a bill. We want a line to say, on request, which of its quantity and amounts do not add up, with an allowance for rounding and for gifts. The comments should also state how the figures relate. What is read from the reply must not change.

The class is a plain holder. Every figure is an auto property, so whatever the reply contains is stored, and whatever it omits stays at the type's default. For an id or a flag that default is harmless and the class comment mentions it. For a decimal it is a trap, because a zero UnitRate or a zero Total looks exactly like a value somebody sent.

This matters because the figures are redundant. The line has a base quantity with Price and Dp_price, an auxiliary quantity with AssPrice and AssDpPrice, a factor between the two units, and the two amounts Total and DpTotal. The order import copies AssQty, AssPrice, UnitRate and Total side by side into a bill row. If they contradict each other, the bill inherits the contradiction and it surfaces later as a stock or money difference that is hard to trace.

The comments do not help a reader who wants to check by hand. AssDpPrice and AssPrice carry the same description, word for word, although the names pair one with Dp_price and the other with Price. Total and DpTotal are described by a bare noun, and UnitRate does not say which direction it converts. So before adding a check I want the relations written down next to the fields they concern.

The relations I take are these. AssQty times UnitRate gives Qty. Total equals Qty times Price and also AssQty times AssPrice. DpTotal equals the same two products with the Dp prices. I infer them from the names and descriptions, and they are probably what the service means, but they should be confirmed against a few real orders before any caller starts refusing lines on this basis.

The answer should name what is wrong and not just say yes or no. A wrong factor and a wrong amount call for different reactions, and both can occur at once. A flags enum fits: WxappdlyorderDetailMismatch has None, Qty, Total and DpTotal, and CheckAmounts combines them. A list of strings would work too, but callers would then compare texts. I keep one flag per amount, covering both its base and its auxiliary product, because the amount is what a caller acts on and both prices can be read from the line if more detail is needed.

I make it a method and not a computed property. These objects are filled from a service reply and may well be written out again somewhere, and a public getter would probably turn up as an extra field in that output. A method does not. For the same reason I put no checks into the setters: they run one at a time in whatever order the reply is read, so a half-filled line would look inconsistent, and a throwing setter would lose the whole order.

Rounding is the main edge case. Take a line with AssQty 2, UnitRate 12, Qty 24, Price 3.33, AssPrice 40 and Total 80, plus Dp_price 3, AssDpPrice 36 and DpTotal 72. Today the line simply holds those numbers. With the check, 2 times 12 is 24, both Dp products are 72, and 2 times 40 is 80, but 24 times 3.33 is 79.92, which is 0.08 away from Total. With an amount tolerance of 0.1 the answer is None; with 0.01 it is Total.

That is why the tolerance belongs to the caller. The error of a rounded unit price grows with the quantity, so no constant inside this class would suit both a single item and a pallet. I ask for a separate tolerance for quantities, since an allowance in money has no meaning for pieces or kilograms. The comparison is inclusive in both cases: a difference exactly equal to the tolerance still counts as agreement. Neither tolerance should be negative, and the parameter comments say so.

The second example is the missing factor. Take the same line with UnitRate absent from the reply, so it is 0. Today that 0 is stored and nothing distinguishes it. With the check, 2 times 0 is 0, which is 24 away from Qty, so with a quantity tolerance of 0 the Qty flag is set. The amounts do not use UnitRate, so at 0.1 they still agree and the result is Qty alone. I deliberately do not treat a zero factor as one, because guessing would hide the very case I want to see.

Gifts need an exception. A gift line may keep its ordinary price while its amount is 0, and flagging each of those would make the result useless for any order with a promotion. So when IsGift is true and the amount is 0, that amount is accepted without multiplying. A gift with a non-zero amount gets the normal comparison, and the quantity relation is checked for gifts like for any other line. On an ordinary line, a zero amount against a real price is still reported.

There are limits I accept. A line whose figures are all zero agrees with itself, so the result is None; this is a consistency check and not a completeness check. A line that sends only one of the two prices gets its amount flagged, because one product is then 0. I also leave Discount out. The import copies it, but nothing here settles whether it is a fraction or a percentage, and a check built on the wrong scale would flag every line.

Existing users are not touched. The properties keep their names, types and accessors, and only their comments change, so the import compiles and reads what it reads now. Nothing calls the new method by itself; whether the import should warn, skip or refuse on a mismatch is a decision for that code. The one new dependency is the System namespace, for Math and the Flags attribute.

Tests should pin the consistent line at None, the rounded price on both sides of its tolerance and exactly on it, and the missing factor giving Qty alone. They should also cover a gift with a zero amount, the same figures without the gift flag, and a line where the quantity and both amounts are wrong, which must return all three flags together. One more case should make AssPrice wrong while Price is right, since both products have to hold for an amount to pass.

@@ -1,8 +1,12 @@
+using System;
+
 namespace CentralApiSdk.Domain
 {
     /// <summary>
     /// One line of Wxappdlyorder.details. Quantities, prices and UnitRate are decimal, while Unit
     /// is an int. Ids default to zero and flags to false when absent from the reply.
+    /// The properties hold the figures as received; CheckAmounts tells which of them do not
+    /// agree with each other.
     /// </summary>
     public class WxappdlyorderDetail : WelreraObject
     {
@@ -42,7 +46,7 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额，应等于 Qty × Price，也应等于 AssQty × AssPrice
         /// </summary>
         public decimal Total { get; set; }
 
@@ -57,7 +61,7 @@
         public decimal Dp_price { get; set; }
 
         /// <summary>
-        /// 销售金额
+        /// 销售金额，应等于 Qty × Dp_price，也应等于 AssQty × AssDpPrice
         /// </summary>
         public decimal DpTotal { get; set; }
 
@@ -67,12 +71,12 @@
         public decimal AssQty { get; set; }
 
         /// <summary>
-        /// 辅单价
+        /// 辅销售单价，与 Dp_price 对应
         /// </summary>
         public decimal AssDpPrice { get; set; }
 
         /// <summary>
-        /// 辅单价
+        /// 辅单价，与 Price 对应
         /// </summary>
         public decimal AssPrice { get; set; }
 
@@ -82,7 +86,7 @@
         public int Unit { get; set; }
 
         /// <summary>
-        /// 单位系数
+        /// 单位系数，Qty 应等于 AssQty × UnitRate
         /// </summary>
         public decimal UnitRate { get; set; }
 
@@ -102,7 +106,7 @@
         public bool IsCombo { get; set; }
 
         /// <summary>
-        /// 是否赠品
+        /// 是否赠品，赠品可以保留单价而金额为0
         /// </summary>
         public bool IsGift { get; set; }
 
@@ -120,5 +124,71 @@
         /// 商品属性
         /// </summary>
         public string Propinfo { get; set; }
+
+        /// <summary>
+        /// 核对本行的数量、单价与金额，返回不相符的项，不修改任何属性
+        /// </summary>
+        /// <param name="amountTolerance">金额允许的误差，不应小于0</param>
+        /// <param name="qtyTolerance">数量允许的误差，不应小于0</param>
+        public WxappdlyorderDetailMismatch CheckAmounts(decimal amountTolerance, decimal qtyTolerance)
+        {
+            var result = WxappdlyorderDetailMismatch.None;
+
+            if (Math.Abs(AssQty * UnitRate - Qty) > qtyTolerance)
+            {
+                result |= WxappdlyorderDetailMismatch.Qty;
+            }
+
+            if (!AmountAgrees(Total, Price, AssPrice, amountTolerance))
+            {
+                result |= WxappdlyorderDetailMismatch.Total;
+            }
+
+            if (!AmountAgrees(DpTotal, Dp_price, AssDpPrice, amountTolerance))
+            {
+                result |= WxappdlyorderDetailMismatch.DpTotal;
+            }
+
+            return result;
+        }
+
+        private bool AmountAgrees(decimal amount, decimal price, decimal assPrice, decimal tolerance)
+        {
+            // 赠品金额为0属正常情况，不与单价核对
+            if (IsGift && amount == 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(Qty * price - amount) <= tolerance
+                && Math.Abs(AssQty * assPrice - amount) <= tolerance;
+        }
+    }
+
+    /// <summary>
+    /// 订单明细中不相符的项，可组合
+    /// </summary>
+    [Flags]
+    public enum WxappdlyorderDetailMismatch
+    {
+        /// <summary>
+        /// 全部相符
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Qty 与 AssQty × UnitRate 不符
+        /// </summary>
+        Qty = 1,
+
+        /// <summary>
+        /// Total 与数量乘单价或辅数量乘辅单价不符
+        /// </summary>
+        Total = 2,
+
+        /// <summary>
+        /// DpTotal 与数量乘销售单价或辅数量乘辅销售单价不符
+        /// </summary>
+        DpTotal = 4
     }
 }
